When the player confirms a fortress name, the dialog gives no sign that the name is being checked, and a refused name gets no response at all. The button can be pressed again before the answer comes, which sends another request and may swap the name under the first one.

While a check is running, the button and name field should be locked, for ten seconds at most if no answer comes. A refused name should turn red until the player finishes entering a different one or confirms again. Answers the dialog did not ask for should be ignored, and each opening should start clean.

The press handler copies the field text into fortressName, falls back to defaultFortressName when the text is empty, and sends request 143. Nothing records that a request is outstanding. The answer handler looks at a single byte: on 0 it calls ViewConfirmExpeditionLogic.Expedition(), and on any other value it does nothing. Between press and answer, the dialog behaves as if nothing has happened.

That causes two problems. The first is the silent refusal. With "Alpha" in the field and an answer of 1, the handler falls through its only condition and the player sees the same screen as before. They cannot tell a taken name from a lost connection or a button that did not register.

The second is that fortressName can change under a running check. The player types "Alpha" and presses, then changes the text to "Beta" and presses again. fortressName is now "Beta" and two requests are out. If the answer for "Alpha" is 0, the expedition starts at once, and the expedition code passes ViewConfirmBuildFortressLogic.Instance.fortressName to RequestOccupy. So the name that goes along is "Beta", although the accepted one was "Alpha". Locking both the button and the field during the check removes that overlap in the normal case.

I want the dialog to have an explicit checking state, held in isChecking. A press sets it, clears any earlier refusal, locks the controls and starts a timer, all before the send. The order matters: should the network layer ever answer or fail straight away, the state is already consistent and the controls are not locked after the fact.

A lock that depends only on an answer is dangerous, because a lost reply would leave the player with a dead button, which is worse than today. Hence the ten-second limit. When it runs out, only the controls come back; isChecking stays true. A slow acceptance therefore still starts the expedition, as it does now. Dropping late answers would be tidier, but it would punish players on slow connections, and if the server reserves a name on acceptance, a second try with the same name would probably be refused.

One ambiguity remains after the timeout. If the player presses again and both answers then arrive, the first one is taken as the answer to the latest name, and the second is ignored. The answer carries only a byte, so it cannot be matched to a name without changing the protocol, which I leave alone. This needs a reply slower than ten seconds, whereas today it takes only two quick presses.

Answers that arrive when no check is running are ignored. The handler sits on ANotifications.OnNameValidatedHandler, which is not owned by this dialog, and other name-entry screens probably use it as well. Today any 0 delivered while this view is subscribed starts an expedition, even if the player never pressed the button. With the new condition, the handler returns before doing anything in that case.

For the refusal I use colour and not a message. A message would need a localised text, and I know of no string entry for it; inventing an id would risk a failed lookup at run time. Red on the name itself points at what has to change. The placeholder needs the same treatment as the typed text, because with an empty field the name being checked is defaultFortressName, and the placeholder is what the player sees there.

The mark is tied to the refused name rather than to a plain on/off switch. It shows only while the name that would be submitted equals rejectedName. Say "Alpha" is refused: the text turns red. The player changes it to "Beta" and leaves the field, the end-of-edit listener compares again, and the normal colours return. If they leave "Alpha" as it is, it stays red until the next press. It also covers the late case: if the field was edited after the timeout, a refusal of the old name does not paint the new one. While the player is still typing the colour does not move; the comparison runs when editing ends, which is enough here. Both the press and the comparison need the same fallback from empty text to the default, so that rule belongs in one shared helper.

The normal colours are saved at the moment the mark goes on, and put back when it comes off. Reading them during binding would be simpler, but the view is enabled on its own schedule, and OnEnable probably runs before binding on the first opening. Restoring a colour not yet read would make the text transparent. With the saved-on-mark approach, a reset on a fresh view finds nothing marked and touches no colour. The lock helper checks the button and the field for null for the same reason.

Each opening resets everything in OnEnable: no check running, no refusal, controls unlocked, timer cancelled. An answer to a check made before the dialog was closed is then no longer acted upon after it reopens, which suits a player who has walked away from it. The typed text is left as it is. The timer relies on Invoke, so the base class has to be a MonoBehaviour, which its OnEnable override strongly suggests. On success I unlock before calling Expedition(), so that the dialog is usable if the expedition cannot start and the view stays open.

Tests should pin down the sequence. One press sends one request and disables both controls. An answer of 0 starts the expedition once, and a second 0 does nothing. An answer of 1 with "Alpha" re-enables the controls and turns the text red, while the same answer with an empty field turns the placeholder red as well. With no answer, the controls return after ten seconds and a later 0 still starts the expedition. An answer before any press has no effect, and reopening after a refusal shows the original colours.

@@ -14,6 +14,14 @@
     public Text placeholder;
     public string defaultFortressName;
     public string fortressName;
+    // Seconds the controls stay locked when no answer to a name check arrives.
+    private const float checkTimeout = 10f;
+    private Button sureButton;
+    private bool isChecking = false;
+    private string rejectedName = null;
+    private bool isNameMarked = false;
+    private Color nameColor;
+    private Color placeholderColor;
 
     private ViewConfirmBuildFortressLogic() { }
 
@@ -34,6 +42,7 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        ResetCheck();
         ANotifications.OnNameValidatedHandler += OnNameValidated;
     }
 
@@ -56,9 +65,11 @@
             case "input_name":
                 inputField = dataBind.GetComponent<InputField>();
                 placeholder = dataBind.transform.FindChild("Placeholder").GetComponent<Text>();
+                inputField.onEndEdit.AddListener(delegate { RefreshNameMark(); });
                 break;
             case "Btn_sure":
-                dataBind.GetComponent<Button>().onClick.AddListener(ValidateName);
+                sureButton = dataBind.GetComponent<Button>();
+                sureButton.onClick.AddListener(ValidateName);
                 break;
         }
         yield break;
@@ -72,11 +83,13 @@
     void ValidateName()
     {
         byte requestType = 1;
-        fortressName = inputField.text;
-        if (fortressName == "")
-        {
-            fortressName = defaultFortressName;
-        }
+        fortressName = GetEnteredName();
+        isChecking = true;
+        rejectedName = null;
+        RefreshNameMark();
+        SetControlsLocked(true);
+        // Only the controls are released on timeout, a late answer still counts.
+        Invoke("UnlockControls", checkTimeout);
         ANetManager.SocketGameSend(delegate(NetStream writer)
         {
             writer.WriteInt32(143);
@@ -87,10 +100,70 @@
 
     void OnNameValidated(byte result)
     {
+        if (!isChecking)
+        {
+            return;
+        }
+        isChecking = false;
+        UnlockControls();
         if (result == 0)
         {
             ViewConfirmExpeditionLogic.Expedition();
         }
+        else
+        {
+            rejectedName = fortressName;
+            RefreshNameMark();
+        }
+    }
+
+    string GetEnteredName()
+    {
+        return inputField.text == "" ? defaultFortressName : inputField.text;
+    }
+
+    void ResetCheck()
+    {
+        isChecking = false;
+        rejectedName = null;
+        UnlockControls();
+        RefreshNameMark();
+    }
+
+    void UnlockControls()
+    {
+        CancelInvoke("UnlockControls");
+        SetControlsLocked(false);
+    }
+
+    void SetControlsLocked(bool locked)
+    {
+        if (sureButton != null)
+        {
+            sureButton.interactable = !locked;
+        }
+        if (inputField != null)
+        {
+            inputField.interactable = !locked;
+        }
+    }
+
+    // Shows the name in red as long as it is the one that was refused.
+    void RefreshNameMark()
+    {
+        bool isRejected = rejectedName != null && GetEnteredName() == rejectedName;
+        if (isRejected == isNameMarked)
+        {
+            return;
+        }
+        if (isRejected)
+        {
+            nameColor = inputField.textComponent.color;
+            placeholderColor = placeholder.color;
+        }
+        isNameMarked = isRejected;
+        inputField.textComponent.color = isRejected ? Color.red : nameColor;
+        placeholder.color = isRejected ? Color.red : placeholderColor;
     }
 
     public override void OnSpawn()
